The exposure slider only drives the camera while the pointer is over it. With the slider focused and the pointer elsewhere, keyboard navigation moves the thumb but the camera keeps its old exposure, so the two disagree. The wheel does nothing on it at all.

Please make the focused slider fully usable from the keyboard: arrow keys go to the next position, Page Up/Down move ten positions, and Home/End go to the ends, each setting the camera. Wheel notches over the focused slider should move one position each. An unfocused slider must keep ignoring the wheel.

The slider's change handler has two gates. The first, IsInExposureTimeTextChanged, keeps values assigned by code from being written back to the camera. The second, MouseIsDown, despite its name, follows whether the pointer is inside the slider: the field's comment says it is set on entering and cleared on leaving, and that the camera's exposure changes only while it is true. The intent is sound, since it separates a user's drag from any other movement of the thumb, but it treats the mouse as the only way a user can act.

A standard WPF slider also moves on the arrow keys, Page Up, Page Down, Home and End when it has focus. If the pointer happens to rest over it, those keys reach the camera. If the pointer is elsewhere, the thumb moves and the handler ignores the change, leaving the slider showing a position the camera was never given. That dependence on where the mouse was left is the gap I want to close.

Take a slider at 20, which the comment in the handler says stands for 10 + 10*5 = 60. With the pointer off the slider, pressing Up today nudges the thumb by whatever small change the slider is configured with, MouseIsDown is false, and the camera stays at 60. With the new behaviour the same key moves the slider to 21, which by the same rule asks for 10 + 11*5 = 65, and the camera receives that value after the usual limit call.

The tempting shortcut is to accept any change while the slider has keyboard focus. I reject it because focus lasts long after the key press. If a binding or some other code moves the thumb while the slider merely holds focus, and the guard flag is not set at that moment, the value would be written back to the camera as though the user had chosen it. I prefer a flag, IsSteppingExposureSlider, that is true only during the one assignment made on the user's behalf.

That leads to a small helper, MoveExposureSlider, which raises the flag, assigns slrExposure.Value and lowers the flag again. The change handler runs synchronously inside that assignment, so it sees the flag and goes through exactly the same mapping as a drag. I do not need a second copy of the scale, and the exposure limits keep applying to slider moves in the one handler where they apply to them now. Setting the camera probably updates the text box and so re-enters the slider through the text handler, just as a drag does; that path relies on the first gate, which is still tested before mine.

I also handle the keys myself rather than letting the built-in handling run with the flag raised. The built-in small change may be a fraction of a position, 0.1 by default, and a fraction often rounds back to the same time, so several presses could pass with no effect. Whole positions match the stops of the stepped scale. Handling the keys in the preview event and marking them handled also prevents the slider from moving a second time on the same press.

An exposure typed by hand can leave the thumb between stops. If it sits at 20.4, adding one would give 21.4 and an odd time. So an upward step starts from the floor and a downward one from the ceiling: from 20.4, Up goes to 21 and Down goes to 20. For a page move the same rule applies with ten positions. At either end the slider coerces its own value to its range, so I add no bounds check, and Home and End simply use Minimum and Maximum.

The wheel needs more caution. Someone scrolling the panel with the pointer passing over the slider should not alter an exposure by accident, so the wheel only acts when the slider has keyboard focus; otherwise the event goes on unhandled and scrolling behaves as it does today. When it does act, I mark the event handled so that a surrounding scroll area does not move at the same time.

Precision wheels and touchpads send deltas smaller than a full notch. Stepping once per event would race through the scale, while dividing each delta by 120 and discarding the rest would do nothing. I therefore accumulate in ExposureWheelDelta and keep the remainder: two events of 60 produce nothing on the first and one step on the second, and a single event of 240 produces two. The remainder is cleared when the pointer leaves, so an unfinished turn does not carry over to a later visit.

One limitation stays. When the requested time exceeds what the camera accepts, the limit call probably returns the same clamped time again, and the thumb can sit a little beyond the position matching it. A drag past the limit has that effect already. Forcing the thumb back after every step looks attractive, but where two neighbouring positions give the same time it could return the thumb to where it started and trap the user there, so I leave it alone.

The handlers can be attached in the constructor beside the existing visibility subscription, since slrExposure exists once the component is initialised and belongs to this panel. That keeps the whole behaviour in the code-behind. The comments on MouseIsDown and in the change handler both state that only the pointer matters, and the file's opening summary speaks only of drags, so all three need to be brought up to date.

A test should pin down that, with the pointer away, Up from 20 asks the camera for 65 and that both directions from 20.4 land on whole positions. It should also check that a thumb movement made by code with the slider merely focused leaves the camera untouched, that two half notches make one step, and that the wheel over an unfocused slider changes nothing and is left unhandled. Dragging should give the same results as before.

@@ -4,7 +4,8 @@
  * the camera. Exposure edits in the text box are clamped by the camera's GetExposureTimeLimit.
  * They are then mirrored to the slider and the exposure clock, while the
  * IsInExposureTimeTextChanged flag stops the slider's own ValueChanged handler from writing back.
- * Slider drags map the slider position onto a stepped, widening time scale. When the active camera
+ * Slider drags, and key or wheel steps on the focused slider, map the slider position onto a
+ * stepped, widening time scale. When the active camera
  * changes, the binding context is rebuilt. Each time the panel becomes visible, a short background
  * thread returns to the UI thread to focus the CSV path box.
  */
@@ -45,9 +46,18 @@
         bool IsInExposureTimeTextChanged = false;
         /// <summary>
         /// Set by the pointer entering the slider and cleared by it leaving; the slider changes the
-        /// camera's exposure only while this is true.
+        /// camera's exposure only while this or IsSteppingExposureSlider is true.
         /// </summary>
         bool MouseIsDown = false;
+        /// <summary>
+        /// True only while MoveExposureSlider assigns a position chosen by key or wheel, so that
+        /// the change reaches the camera wherever the pointer is.
+        /// </summary>
+        bool IsSteppingExposureSlider = false;
+        /// <summary>
+        /// Wheel movement over the slider that has not yet added up to a full notch.
+        /// </summary>
+        int ExposureWheelDelta = 0;
 
         public PhaseShiftTestingPanel()
         {
@@ -73,6 +83,10 @@
 
             // Only a change to visible acts, by starting a delayed focus of the CSV path box.
             IsVisibleChanged += NotifyVisibleChangedProc;
+
+            // Keys and wheel step the exposure while the slider has the keyboard focus.
+            slrExposure.PreviewKeyDown += slrExposure_PreviewKeyDown;
+            slrExposure.MouseWheel += slrExposure_MouseWheel;
         }
 
         private void Initialize()
@@ -381,15 +395,16 @@
         private void slrExposure_MouseLeave(object sender, MouseEventArgs e)
         {
             MouseIsDown = false;
+            ExposureWheelDelta = 0;
         }
 
         private void slrExposure_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Changes made by code while the guard flag is set, and changes made while the pointer
-            // is off the slider, leave the camera alone.
+            // is off the slider, leave the camera alone, unless they are key or wheel steps.
             if (!IsInExposureTimeTextChanged)
             {
-                if (MouseIsDown)
+                if (MouseIsDown || IsSteppingExposureSlider)
                 {
                     // Slider positions map onto a stepped scale that grows coarser in each band.
                     // Examples: 5 gives 5, 20 gives 10 + 10*5 = 60, 50 gives 100 + 21*10 = 310,
@@ -429,6 +444,72 @@
             }
         }
 
+        private void slrExposure_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Up:
+                    StepExposureSlider(1);
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    StepExposureSlider(-1);
+                    break;
+                case Key.PageUp:
+                    StepExposureSlider(10);
+                    break;
+                case Key.PageDown:
+                    StepExposureSlider(-10);
+                    break;
+                case Key.Home:
+                    MoveExposureSlider(slrExposure.Minimum);
+                    break;
+                case Key.End:
+                    MoveExposureSlider(slrExposure.Maximum);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the slider's built-in key handling from moving it a second time.
+            e.Handled = true;
+        }
+
+        private void slrExposure_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is probably meant for scrolling, so it is passed on.
+            if (!slrExposure.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Fine-grained wheels send partial notches; the remainder is kept for the next event.
+            ExposureWheelDelta += e.Delta;
+            int steps = ExposureWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            ExposureWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                StepExposureSlider(steps);
+            }
+            e.Handled = true;
+        }
+
+        private void StepExposureSlider(int steps)
+        {
+            // A thumb between two positions goes to the next whole one in the step's direction.
+            double start = (steps > 0) ? Math.Floor(slrExposure.Value) : Math.Ceiling(slrExposure.Value);
+            MoveExposureSlider(start + steps);
+        }
+
+        private void MoveExposureSlider(double position)
+        {
+            // slrExposure_ValueChanged runs inside the assignment and sees the flag set.
+            IsSteppingExposureSlider = true;
+            slrExposure.Value = position;
+            IsSteppingExposureSlider = false;
+        }
+
         private void Units_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Clamps the existing exposure time against the limits of the currently set units, so
